The check in GetGeneralInputs that decides whether a node's approaches run anticlockwise gives wrong answers when few legs carry lanes. It can call a clockwise node anticlockwise when some of its local approaches have no lanes. It does the same for every node with only two local approaches in neighbouring slots, such as two crossing one-way streets. If no neighbour can be found, it never returns at all. The check should always finish and report the real orientation in these cases, since right-turn overlap inputs rest on it. Other nodes should keep today's answer.

The orientation check compares two views of the same node. AreApproachesAntiClockwise takes the approach in one local slot and asks whether the next defined local slot holds the approach that GetAntiClockWiseNeighbor finds by walking round the node. It only works if both views count the same legs. At present they do not: the walk stops only at an approach with more than zero lanes, while the slot indexes nextApproachIndex, secondNextApproachIndex and thirdNextApproachIndex are compared against HCM_NOT_DEFINED with no regard to lanes.

An example shows the damage. The walk goes through positions 1, 2, 3, 6, 9, 8, 7, 4 and back to 1. Suppose local slots 1 to 4 hold approaches 2, 4, 8 and 6, which is clockwise, and that 8 and 6 have no lanes because those legs only lead away. From 2 the present walk passes over 6 and 8 and arrives at 4. Slot 2 also holds 4, so slot 1 passes as anticlockwise, although the legs run the other way.

With the new condition the walk also stops at a laneless approach if a local slot holds it. From 2 it now stops at 6, which is not the 4 in slot 2. From 4 it finds 2 where slot 3 has 8, from 8 it finds 4 where slot 4 has 6, and from 6 it finds 8 where slot 1 has 2. No slot passes, so the node is no longer taken for anticlockwise.

I considered the opposite repair, treating laneless local slots as empty. That discards useful information. If only the approaches in slots 1 and 3 have lanes, the two survivors face each other and nothing is left to tell the directions apart, whereas the laneless side legs still settle the matter. Dropping the lane test from the walk altogether is no better: if a laneless leg is left out of the local slots, the walk would stop at an approach that no slot can match. So I keep the lane test and widen it only for approaches that do sit in a slot.

The second weakness is the node with just two local approaches. Two items on a ring always follow each other, whichever way one goes, so the order comparison cannot fail. Put 2 in slot 1 and 4 in slot 2 with the other slots empty. From 2 the walk reaches 4, from 4 it reaches 2, and both occupied slots pass. With 6 in slot 2 instead, the same happens, though that is the mirror arrangement.

What separates those two cases is distance. From 2 to 6 is two steps on the ring of eight; from 2 to 4 is six. If the other approach is in the following slot, an anticlockwise layout should not need more than half a turn, so more than four steps means failure. Seen from the other end, the partner sits three slots on, and fewer than four steps means failure. For 2 and 4 both ends now fail, with six and two steps. For 2 and 6 both pass, again with two and six.

I limit the distance rule to exactly two defined slots that are neighbours. Two approaches in opposite slots give no hint of direction, so they pass as before. With three or more slots the order comparison already carries the information, and a skewed node may legitimately have one wide gap, so I do not want distance to overrule it there. Exactly four steps between neighbouring slots is ambiguous too, and it also stays a pass.

The third problem is the for (;;) loop. If no approach on the ring has lanes, the walk goes round for ever. If LookUpNextAntiClockwiseApproachIndex gives HCM_NOT_DEFINED, currentApproachIndex never moves and the loop spins on the spot. Eight passes cover the whole ring, so I bound it there and return 0 when nothing is found, the value this function already uses for a missing start. In practice a start that came from a local slot is met again on the eighth pass, so a lone approach still finds itself. The step count that follows cannot run away either, because it is reached only after the partner slot has matched a neighbour the walk really found.

On the outside nothing moves in shape. HCM7th_SignalSupportParseData calls GetGeneralInputs with the node data, the node and the parameters by reference, and that signature is untouched. What such a caller can notice is a different result for the affected nodes when they have right-turn overlaps. The code that turns the orientation into a phase is probably right as it stands, so I leave it alone; I still have to check that it needs nothing further.

Tests should pin both directions. The slot layouts 2, 4, 8, 6 with the last two laneless and 2, 4 alone must come out clockwise, and their mirrors 2, 6, 8, 4 and 2, 6 must come out anticlockwise. A fully laned four-leg node in each direction should keep its answer, as should two approaches in opposite slots. One more case, with no lanes on any approach, should simply return.

@@ -48,6 +48,7 @@
             GetGeneralInputs_GetApproachIndex GetApproachIndex = null;
             GetGeneralInputs_LookUpNextAntiClockwiseApproachIndex LookUpNextAntiClockwiseApproachIndex = null;
             GetGeneralInputs_GetNumberOfLanesOnCurrentApproach GetNumberOfLanesOnCurrentApproach = null;
+            GetGeneralInputs_IsApproachInLocalSlot IsApproachInLocalSlot = null;
             GetGeneralInputs_GetAntiClockWiseNeighbor GetAntiClockWiseNeighbor = null;
             GetGeneralInputs_AreApproachesAntiClockwise AreApproachesAntiClockwise = null;
             GetGeneralInputs_AreCurrentNodeApproachesCounterClockwise AreCurrentNodeApproachesCounterClockwise = null;
@@ -186,10 +187,24 @@
                     return numberOfLanes;
                 };
 
+            // True when one of the four local slots holds the approach at the given position.
+            IsApproachInLocalSlot = (int approachIndex, TSSignal IsApproachInLocalSlot_currentNode) =>
+                {
+                    for (int slotIndex = 1; slotIndex <= 4; slotIndex++)
+                    {
+                        if (GetApproachIndex(slotIndex, IsApproachInLocalSlot_currentNode) == approachIndex)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                };
+
             // Returns 0 when the start index is 0 or the start approach is missing. Otherwise it
-            // follows the anticlockwise table from the start. Positions with no approach, or with
-            // an approach of zero lanes, are skipped, and the first position holding an approach
-            // with lanes is returned.
+            // follows the anticlockwise table from the start and returns the first position whose
+            // approach has lanes or sits in a local slot, or 0 when there is none. An approach of
+            // zero lanes is skipped only when no local slot holds it.
             GetAntiClockWiseNeighbor = (int currentApproachIndex, TSSignal GetAntiClockWiseNeighbor_currentNode) =>
                 {
                     int nextApproachIndex = 0;
@@ -204,16 +219,17 @@
                         return nextApproachIndex;
                     }
 
-                    // The loop ends only by returning. Each pass advances currentApproachIndex to
-                    // the successor just examined, so the walk continues around the eight-position
-                    // cycle.
-                    for (;;)
+                    // Each pass advances currentApproachIndex to the successor just examined. The
+                    // cycle 1, 2, 3, 6, 9, 8, 7, 4 has eight positions, so eight passes lead back
+                    // to the start.
+                    for (int walkedPositions = 0; walkedPositions < 8; walkedPositions++)
                     {
                         nextApproachIndex = LookUpNextAntiClockwiseApproachIndex(currentApproachIndex);
                         if (nextApproachIndex != HCM_CommonConstantsBase.HCM_NOT_DEFINED)
                         {
                             if ((GetAntiClockWiseNeighbor_currentNode.mApproachs[nextApproachIndex] != null) &&
-                                (GetNumberOfLanesOnCurrentApproach (GetAntiClockWiseNeighbor_currentNode.mApproachs[nextApproachIndex]) > 0))
+                                ((GetNumberOfLanesOnCurrentApproach (GetAntiClockWiseNeighbor_currentNode.mApproachs[nextApproachIndex]) > 0) ||
+                                 (IsApproachInLocalSlot(nextApproachIndex, GetAntiClockWiseNeighbor_currentNode) == true)))
                             {
                                 return nextApproachIndex;
                             }
@@ -221,12 +237,15 @@
                             currentApproachIndex = nextApproachIndex;
                         }
                     }
+
+                    return 0;
                 };
 
             // Checks whether the approach in local slot runIndex has, as its next anticlockwise
-            // neighbour with lanes, the approach in the first of the following three local slots
-            // that is defined. For example, if slot runIndex + 1 is empty but runIndex + 2 is
-            // defined, that second slot must equal the neighbour.
+            // neighbour, the approach in the first of the following three local slots that is
+            // defined. For example, if slot runIndex + 1 is empty but runIndex + 2 is defined,
+            // that second slot must equal the neighbour. When only two neighbouring slots are
+            // defined, the distance between their approaches is checked as well.
             AreApproachesAntiClockwise = (runIndex, AreApproachesAntiClockwise_currentNode) =>
                 {
                     int currentApproachIndex = GetApproachIndex(runIndex, AreApproachesAntiClockwise_currentNode);
@@ -261,6 +280,30 @@
                              (thirdNextApproachIndex != nextNeighborIndex))
                     {
                         return false;
+                    }
+
+                    // Two approaches alone follow each other in either direction, so their order
+                    // proves nothing. In neighbouring slots the distance decides: the following
+                    // slot lies at most half a turn (four steps) ahead, and the slot three further
+                    // on, which is the preceding one, at least half a turn.
+                    if ((secondNextApproachIndex == HCM_CommonConstantsBase.HCM_NOT_DEFINED) &&
+                        ((nextApproachIndex == HCM_CommonConstantsBase.HCM_NOT_DEFINED) !=
+                         (thirdNextApproachIndex == HCM_CommonConstantsBase.HCM_NOT_DEFINED)))
+                    {
+                        int antiClockwiseSteps = 0;
+
+                        while (currentApproachIndex != nextNeighborIndex)
+                        {
+                            currentApproachIndex = LookUpNextAntiClockwiseApproachIndex(currentApproachIndex);
+                            antiClockwiseSteps++;
+                        }
+
+                        if (nextApproachIndex != HCM_CommonConstantsBase.HCM_NOT_DEFINED)
+                        {
+                            return antiClockwiseSteps <= 4;
+                        }
+
+                        return antiClockwiseSteps >= 4;
                     }
 
                     return true;
@@ -957,6 +1000,8 @@
 
         private delegate int GetGeneralInputs_GetNumberOfLanesOnCurrentApproach(TCApproach currentApproach);
 
+        private delegate bool GetGeneralInputs_IsApproachInLocalSlot(int approachIndex, TSSignal IsApproachInLocalSlot_currentNode);
+
         private delegate int GetGeneralInputs_LookUpNextAntiClockwiseApproachIndex(int currentApproachIndex);
     }
 }
